The progress bar of an install is split into phases (download, check, unpack, done), but that split only exists as bare numbers spread over two methods. The 0.85 download share is written twice, once for the resumed start and once in the relay, and the 0.86 check point and the 0.13 unpack span appear separately in the extraction loop. Changing one phase's share means finding every copy and keeping them in step. The phase boundaries should be defined once, so they stay consistent, while every reported value stays exactly as it is today.

Today the bar is built in several places. Before the download, InstallAsync reports "Lädt" with Fraction(existing, artifact.Size) * 0.85. The Relay passed to DownloadAsync repeats the same mapping, Fraction(p.Done, p.Total) * 0.85. The "Prüft" report hard-codes 0.86, "Fertig" hard-codes 1, and Extract reports "Entpackt" with 0.86 + 0.13 * done / total. Nothing ties these together. The comments ("fills 0 to 0.85", "on the same 0 to 0.85 scale") are the only record that the relay and the resume report must agree, and that unpacking starts where the check sits.

The fix is to name the boundaries once, as DownloadEnd, CheckStart and ExtractSpan, next to Fraction. I add two small mappers, DownloadFraction and ExtractFraction, that turn byte counts into positions on the bar. Both download reports then go through DownloadFraction, the check report uses CheckStart, and Extract uses ExtractFraction. Four of the five reports pass a rate of 0, so I also fold `progress?.Report(new UpdateProgress(..., 0))` into one ReportPhase helper that takes the phase text, fraction, done and total. Only the relay, which forwards p.BytesPerSecond, keeps building its UpdateProgress inline.

I considered using Fraction inside the unpack mapping too, so both phases share one clamped helper. That would change a result: done sums declared.Size per entry, total is Math.Max(1L, manifest.UnpackedBytes), and nothing here forces the two to agree. If the manifest understates UnpackedBytes, today's expression can go past 0.99, and a clamped version would not. ExtractFraction therefore keeps the exact arithmetic CheckStart + ExtractSpan * done / total, unclamped, and its comment says so. I also keep the phase texts "Lädt", "Prüft", "Entpackt" and "Fertig" as literals at the call sites. They are display text, probably shown to the user as they stand, and moving them into an enum would add a translation step this class does not need.

I do not give ReportPhase a rate parameter, because the rate exists only in the relay and its type comes from DownloadProgress and the UpdateProgress constructor. ReportPhase keeps passing the literal 0 exactly as the old calls did, so it converts to whatever the constructor expects, just as before. done and total are typed long in the helpers. That fits every caller: existing and artifact.Size are compared with FileInfo.Length, done and total in Extract are long, and p.Done and p.Total already go into Fraction's long parameters.

Two examples show the values are unchanged. A resumed download with 40 MB of a 100 MB package on disk starts at 0.4 * 0.85 = 0.34 before the change. After it, DownloadFraction(40, 100) is Fraction(40, 100) * DownloadEnd, which is 0.4 * 0.85 = 0.34. During unpacking with total 1000 and done 500, the old expression gives 0.86 + 0.13 * 500 / 1000 = 0.925. ExtractFraction(500, 1000) evaluates CheckStart + ExtractSpan * 500 / 1000 in the same order with the same double constants, so it is also 0.925. The example comment that sat above the Extract report moves onto ExtractFraction, where the formula now lives.

The comments around the download reports need care. "fills 0 to 0.85" becomes "fills 0 to DownloadEnd". The relay comment no longer restates the number, and it notes that the relay is the one report carrying a transfer rate, which is why it does not use ReportPhase. The order of reports stays the same: resume start, relay updates, Prüft, one Entpackt per file, Fertig. Their phase texts, done and total values stay the same as well.

Nothing outside the class changes. The constants and helpers are private and static, so the public surface (Check, InstallAsync, ReadRecord, TryDelete) is untouched. Callers that construct the installer with layout, client and keys see the same behaviour. The name ReportPhase also avoids confusion with Relay's own Report method.

A test can pin this down with a synchronous IProgress<UpdateProgress> that collects every report during an install through the existing copy client. For a fresh download it should check that the first fraction is 0 with phase "Lädt" and that "Prüft" reports 0.86. It should also check that each "Entpackt" fraction lies between 0.86 and 0.99 when UnpackedBytes matches the sum of file sizes, and that the last report is "Fertig" at 1. Such a test would catch any drift if one boundary is later moved without the others.

@@ -88,18 +88,18 @@
         if (_freeSpace(_layout.Root) < needed) return "disk_full";
 
         // Starts the bar at the share already on disk, so a resumed download does not jump back to
-        // zero; the download phase fills 0 to 0.85.
-        progress?.Report(new UpdateProgress("Lädt", Fraction(existing, artifact.Size) * 0.85,
-            existing, artifact.Size, 0));
-        // Relay turns each DownloadProgress into an UpdateProgress on the same 0 to 0.85 scale.
+        // zero; the download phase fills 0 to DownloadEnd.
+        ReportPhase(progress, "Lädt", DownloadFraction(existing, artifact.Size), existing, artifact.Size);
+        // Relay turns each DownloadProgress into an UpdateProgress on the same scale; it is the one
+        // report that carries a transfer rate.
         var downloadError = await _client.DownloadAsync(
             artifact.PackageUrl, accessToken, part, artifact.Size, artifact.Sha256,
             new Relay<DownloadProgress>(p => progress?.Report(new UpdateProgress(
-                "Lädt", Fraction(p.Done, p.Total) * 0.85, p.Done, p.Total, p.BytesPerSecond))),
+                "Lädt", DownloadFraction(p.Done, p.Total), p.Done, p.Total, p.BytesPerSecond))),
             ct).ConfigureAwait(false);
         if (downloadError is not null) return downloadError;
 
-        progress?.Report(new UpdateProgress("Prüft", 0.86, artifact.Size, artifact.Size, 0));
+        ReportPhase(progress, "Prüft", CheckStart, artifact.Size, artifact.Size);
         // The file is checked here regardless of what the client did; on a mismatch the .part file
         // is deleted, so the next attempt starts from zero.
         if (new FileInfo(part).Length != artifact.Size
@@ -158,7 +158,7 @@
         // The .part file is removed only after a successful swap; an earlier exception leaves it
         // on disk, where the next attempt's size check counts it as already downloaded.
         File.Delete(part);
-        progress?.Report(new UpdateProgress("Fertig", 1, artifact.Size, artifact.Size, 0));
+        ReportPhase(progress, "Fertig", 1, artifact.Size, artifact.Size);
         return null;
     }
 
@@ -226,8 +226,7 @@
             files.Add(new InstalledFile(declared.Path, declared.Size, declared.Sha256,
                 File.GetLastWriteTimeUtc(path).Ticks));
             done += declared.Size;
-            // Example: with total 1000 and done 500 the fraction is 0.86 + 0.065 = 0.925.
-            progress?.Report(new UpdateProgress("Entpackt", 0.86 + 0.13 * done / total, done, total, 0));
+            ReportPhase(progress, "Entpackt", ExtractFraction(done, total), done, total);
         }
 
         // seen holds only names the manifest lists, and Parse rejects duplicate manifest paths, so
@@ -267,6 +266,26 @@
     /// </summary>
     private static double Fraction(long done, long total) => total > 0 ? Math.Clamp((double)done / total, 0, 1) : 0;
 
+    // The bar is shared by the phases: the download fills 0 to DownloadEnd, the check sits at
+    // CheckStart, unpacking runs from CheckStart over ExtractSpan, and Fertig reports 1.
+    private const double DownloadEnd = 0.85;
+    private const double CheckStart = 0.86;
+    private const double ExtractSpan = 0.13;
+
+    /// <summary>Maps downloaded bytes onto 0 to DownloadEnd; example: 40 of 100 gives 0.34.</summary>
+    private static double DownloadFraction(long done, long total) => Fraction(done, total) * DownloadEnd;
+
+    /// <summary>
+    /// Maps unpacked bytes onto the span after CheckStart without clamping; example: with total
+    /// 1000 and done 500 the fraction is 0.86 + 0.065 = 0.925.
+    /// </summary>
+    private static double ExtractFraction(long done, long total) => CheckStart + ExtractSpan * done / total;
+
+    /// <summary>Reports a phase that has no transfer rate.</summary>
+    private static void ReportPhase(IProgress<UpdateProgress>? progress, string phase, double fraction,
+        long done, long total) =>
+        progress?.Report(new UpdateProgress(phase, fraction, done, total, 0));
+
     // Meldet das Laufwerk keinen freien Platz, wird die Prüfung übersprungen (großzügiger Wert),
     // damit der Installer auch in solchen Umgebungen läuft.
     private static long FreeBytes(string path)
